Quickstyles in the editor's galleries can only be added, either at the front or at the end, or removed. They cannot be reordered. A caller that wants to move a quickstyle has to remove it and add it again. That reports a deletion followed by an addition. It resets the running value of a step quickstyle, and it can only place the item at one of the two ends. Users should be able to move one of their own quickstyles to any position in its gallery. Listeners should get a single notification that says where it moved from and to. Stock, stamp and favorites galleries should not be affected.

The provider keeps one `QuickstyleListVm` per `ToolMode` in `_quickstyles` and hands them out through `GetGallery`, which creates and caches an empty gallery the first time a mode is asked for. Three things touch a gallery today. `CreateNewQuickstyle` either inserts at index 0 or appends, depending on `addToFront`. `RemoveQuickstyle` removes an item. `ToggleFavorite` changes flags but never order. Nothing lets a caller put an existing quickstyle somewhere else.

The only workaround is remove-then-add, and it does damage. `RemoveQuickstyle` raises `QuickstyleDeleted` unconditionally. `CreateNewQuickstyle` then raises `QuickstyleAdded`, so any listener that persists or mirrors the gallery sees a deletion and a fresh creation, not a reorder. Worse, `CreateNewQuickstyle` calls `ResetStepValue` on any `ToolMode.Step` properties before it does anything else. Moving a step quickstyle that way silently loses its current step number. The target position is also limited to the two ends, because `addToFront` is the only knob.

The wanted operation is a true move. The same instance goes from its current index to a requested one within its own gallery, and one dedicated event carries the quickstyle together with the old and new positions. Re-using the same instance matters. Its `IsFavorited` flag, its step value and any bindings on it come along untouched, with no need to re-run the favorites lookup that `CreateNewQuickstyle` does.

Which galleries may be reordered? `CanHaveQuickstyles` already names the modes that hold user quickstyles: Arrow, Line, Callouts, Text, Shape, Pen, Step, Fill, Highlight, Magnify and Cursor. The Eraser, Blur and CutOut galleries are filled from `StockGalleries` in the constructor. SimplifiedUI is loaded from disk by `_simplifyGallery`. Stamps live in `_stampGallery`, not in `_quickstyles`. The Favorites entry is the favorites provider's own list, swapped in by the constructor. Reordering any of those here would either fight their loaders or bypass their owners. I gate the move on `CanHaveQuickstyles(properties.ToolMode)` and return false for everything else. Several callers already use that static for the same kind of decision, such as enabling commands, so the rule is consistent with the rest of the program.

For the lookup I deliberately avoid `GetGallery`. As the comments note, `QuickstyleExists` and `UpdateFavoritedFlags` create empty galleries as a side effect. `GetGalleriesThatCanHaveQuickStyles` enumerates the dictionary lazily, so adding a key while someone iterates it breaks the enumeration. A move must not be another way to insert keys. If a caller moves a quickstyle while walking that enumerable, only existing entries should be touched. I add a private helper that uses `TryGetValue` directly and returns -1 when the mode cannot be reordered, has no gallery yet, or does not contain the instance. It also hands back the gallery it found. Position is found with `IndexOf`, the same equality that `Remove` in `RemoveQuickstyle` relies on. I do not search by `PaintPropertiesUtils.IsConsistent`, because a move is about a specific item the user is holding, not about any equivalent style.

The move is `RemoveAt(oldIndex)` followed by `Insert(targetIndex, properties)`. I do not use a collection-specific move method. The code only ever relies on `Insert`, `Add`, `Remove` and `ForEach` on `Quickstyles`, and `RemoveAt`, `IndexOf`, `Count` and `Insert` are available on both a plain list and an observable collection. The target index is the final position. It is clamped to the range from 0 to `Count - 1`, measured before removal. After removal the list is one shorter, so inserting at `Count - 1` appends, which is exactly the last slot. If the clamped target equals the old index, nothing moves, no event fires and the method returns false. A caller that wires the result to a command or to drag feedback can then tell a no-op from a real change.

The method clamps instead of throwing for out-of-range indexes. Drag-and-drop code often computes a drop index one past the end, or before the start. The convenience cases "to front" and "to back" become trivial as `MoveQuickstyle(properties, 0)` and `MoveQuickstyle(properties, int.MaxValue)`. I also add a relative form, `MoveQuickstyleBy`, for keyboard-style "move earlier/later" commands. It looks up the current index, adds the offset in `long` so a huge offset cannot wrap around, and clamps at 0 below before delegating. The upper clamp is left to `MoveQuickstyle`, so both forms share one set of rules and one place that raises the event.

The event needs its own args type. `QuickstyleAddedEventArgs` carries only the properties and an `addToFront` flag, and `GalleryEventArgs` carries only the properties, so neither can express two indexes. I define a small sealed `QuickstyleMovedEventArgs` next to the provider, with read-only `Quickstyle`, `OldIndex` and `NewIndex`. It is raised after the collection has changed, matching how `QuickstyleAdded` is raised after the insert, so a handler that reads the gallery sees the new order.

Two examples make this concrete. Take an Arrow gallery holding A, B, C, where C is favorited. Today, removing C and re-adding it to the front yields C, A, B, fires `QuickstyleDeleted` for C and then `QuickstyleAdded` for C with `addToFront` true, and recomputes C's favorite flag from the favorites list. With `MoveQuickstyle(C, 0)` the order is the same C, A, B. `QuickstyleMoved` fires once with old index 2 and new index 0, C keeps its flag, and the method returns true. In a Step gallery holding S1 with its step value at 4 and S2, re-adding S1 at the end today resets S1's step value before appending. `MoveQuickstyle(S1, 10)` clamps the target to 1, giving S2, S1 with S1's value still at 4, and reports old index 0 and new index 1.

There are a few more edge cases. `MoveQuickstyle(B, 1)` in A, B, C returns false with no event. Any move of a Blur or Stamp quickstyle returns false, even when the Blur gallery exists, because of the `CanHaveQuickstyles` gate. A move for a mode whose gallery was never created returns false and leaves `_quickstyles` without a new key. `MoveQuickstyleBy(A, -5)` in A, B, C clamps to 0 and returns false, since A is already first. `MoveQuickstyleBy(A, int.MaxValue)` does not overflow. It lands A at the end.

Nothing existing changes behaviour. `CreateNewQuickstyle`, `RemoveQuickstyle`, the favorites logic and `CanHaveQuickstyles` keep their code and their events. Every current caller compiles and behaves as before. The new members sit on the concrete class. The container registers `QuickstyleProvider` itself as a singleton alongside the interface mapping, so a caller can probably already resolve it directly. Exposing the moves on `IQuickstyleProvider` is a follow-up in that interface's own file. The class summary gets a sentence saying that user galleries can be reordered in place without creating galleries, so it stays accurate.

Tests should pin down several things. They should check the final order and the reported indexes for forward and backward moves. They should check clamping at both ends, including `int.MaxValue` and negative indexes. They should check that a same-position move returns false and raises nothing. They should check that stock, stamp, favorites and SimplifiedUI modes are refused. They should check that no dictionary entry appears for an unseen mode. They should confirm that a moved step quickstyle keeps its step value and a moved favorite keeps `IsFavorited`, and that neither `QuickstyleAdded` nor `QuickstyleDeleted` fires during a move.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keeps one gallery per ToolMode, creating each on first request, and keeps IsFavorited flags
-    /// in step with the favorites provider.
+    /// in step with the favorites provider. Quickstyles in galleries that can hold user quickstyles
+    /// can also be reordered in place; reordering never creates a gallery.
     /// </summary>
     public sealed class QuickstyleProvider : IQuickstyleProvider
     {
@@ -21,6 +22,7 @@
 
         public event EventHandler<QuickstyleAddedEventArgs> QuickstyleAdded;
         public event EventHandler<GalleryEventArgs> QuickstyleDeleted;
+        public event EventHandler<QuickstyleMovedEventArgs> QuickstyleMoved;
 
         public QuickstyleProvider(IFavoritesProvider favoritesProvider,
                                   IStampGallery stampGallery,
@@ -71,6 +73,24 @@
             }
 
             return galleryVm;
+        }
+
+        /// <summary>
+        /// Finds a quickstyle's position in the gallery for its own mode without creating that
+        /// gallery. Returns -1 when the mode cannot be reordered, has no gallery yet or does not
+        /// hold this instance.
+        /// </summary>
+        private int IndexInOwnGallery(PaintPropertiesVm properties, out QuickstyleListVm galleryVm)
+        {
+            galleryVm = null;
+            if (!CanHaveQuickstyles(properties.ToolMode) ||
+                !_quickstyles.TryGetValue(properties.ToolMode, out galleryVm) ||
+                galleryVm == null)
+            {
+                return -1;
+            }
+
+            return galleryVm.Quickstyles.IndexOf(properties);
         }
 
         public void LoadGallery(ToolMode mode, List<ColorVm> colors)
@@ -163,6 +183,64 @@
         }
 
         /// <summary>
+        /// Moves an existing quickstyle so that it ends up at newIndex within its own gallery.
+        /// Only galleries for modes that CanHaveQuickstyles are reordered; stock, stamp and
+        /// favorites galleries are left alone. An index past either end is clamped. Returns false
+        /// when nothing moved.
+        /// </summary>
+        public bool MoveQuickstyle(PaintPropertiesVm properties, int newIndex)
+        {
+            int oldIndex = IndexInOwnGallery(properties, out QuickstyleListVm vm);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // Clamped against the count before removal, so the last slot appends after RemoveAt.
+            int lastIndex = vm.Quickstyles.Count - 1;
+            int targetIndex = Math.Max(0, Math.Min(newIndex, lastIndex));
+            if (targetIndex == oldIndex)
+            {
+                return false;
+            }
+
+            // The same instance is re-inserted, so its IsFavorited flag and step value travel with
+            // it and neither QuickstyleAdded nor QuickstyleDeleted is raised.
+            vm.Quickstyles.RemoveAt(oldIndex);
+            vm.Quickstyles.Insert(targetIndex, properties);
+
+            QuickstyleMoved?.Invoke(this, new QuickstyleMovedEventArgs(properties, oldIndex, targetIndex));
+            return true;
+        }
+
+        public bool MoveQuickstyleToFront(PaintPropertiesVm properties)
+        {
+            return MoveQuickstyle(properties, 0);
+        }
+
+        public bool MoveQuickstyleToBack(PaintPropertiesVm properties)
+        {
+            return MoveQuickstyle(properties, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves a quickstyle by offset places, negative toward the front. The result is clamped
+        /// to the gallery the same way MoveQuickstyle clamps it.
+        /// </summary>
+        public bool MoveQuickstyleBy(PaintPropertiesVm properties, int offset)
+        {
+            int oldIndex = IndexInOwnGallery(properties, out QuickstyleListVm _);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // Widened so that a large offset cannot wrap around.
+            long target = (long)oldIndex + offset;
+            return MoveQuickstyle(properties, (int)Math.Max(0L, Math.Min(int.MaxValue, target)));
+        }
+
+        /// <summary>
         /// Clears every flag first and then re-marks from the favorites list; reversing the order
         /// would wipe the marks just set.
         /// </summary>
@@ -259,4 +337,22 @@
         private bool _editorIsClosing;
         #endregion
     }
+
+    /// <summary>
+    /// Raised after a quickstyle changes position within its gallery. OldIndex is its position
+    /// before the move and NewIndex its position after it.
+    /// </summary>
+    public sealed class QuickstyleMovedEventArgs : EventArgs
+    {
+        public QuickstyleMovedEventArgs(PaintPropertiesVm quickstyle, int oldIndex, int newIndex)
+        {
+            Quickstyle = quickstyle;
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        public PaintPropertiesVm Quickstyle { get; }
+        public int OldIndex { get; }
+        public int NewIndex { get; }
+    }
 }
